The HUD tests check the score wheels' roll from rest, the normal-mode dials, an iris closing, the particle tint, the status line with a listed map, and the achievement labels' lifetime only inside the first, long test. That test shares one scene, so each step rests on everything before it. One early failure hides every later check, and nothing shows whether a part behaves the same when it starts alone. Each of these parts needs its own case on a fresh scene. The countdown pattern should be written once and shared.

The first test builds every HUD part in one scene and walks through them in order. The header comment says so plainly: its steps depend on the ones before. That is fine for an integration check but poor for locating faults. If the score wheels misbehave, the assertions on the shot clock, dials, iris, glyph ring, status line and meter never run. And every expectation there was reached only after earlier parts had already run for many seconds. The later tests cover some parts on their own. They cover glyph direction, the Blink(5) countdown, the element meter, repeated openIris calls, the status line without a map list, infinity-mode dials and the swelling meter. But several behaviours have no standalone case at all: a roll from rest, the normal-mode dials, closing an iris, the particle tint, the listed map with a ball count, and when the achievement labels go away.

I don't want to break the combined test apart. It is the only place where all the parts share one Bat and one Score and run together, and dropping it would loosen coverage. I'll keep it whole. I'll add focused tests after it, each starting with Scene() so it gets its own static Bat and Score. The header comment gets one extra clause so it stays true: the tests after the first check the same parts again, each on a fresh scene.

First, the countdown string. The combined test spells out the 34-frame pattern inline, from "--- A-- --- A--" through the five trailing "---". A fresh-launcher countdown case needs the same string. Copying it would let the two drift apart, so I lift it into a class-level const, FullCountdown, just above the Countdown helper. The explanatory comment about rounded seconds moves with it. It still says second 3 covers 3.35 to 2.55 in nine frames, and so on. I add that the string assumes 0.1 s frames, because Countdown steps t by Host.FrameTime and the pattern only holds at that rate. The combined test then compares against FullCountdown with a one-line pointer. The assertion is character for character the same check.

For the score wheels, the combined test changes the score twice, 120 and then 4507 mid-roll. So the only roll it checks from a standing start is the one to 120. From its timings, a roll lasts about two seconds. One frame plus RunSeconds(1) leaves wheel 1 at 36 degrees, halfway to the 72 degrees of digit 2. The 4507 is taken up after another 1.1 s. The new test sets 4507 directly on a fresh scene, runs one frame, and checks that rotator_v5 has played and that newScore is already 4507. After RunSeconds(1) it checks the midpoints. Wheel 2 should be at 90 of its 180 (digit 5 times 36), and wheel 3 at 72 of its 144. After another 1.1 s every wheel should sit at digit times 36, with the same { 7, 0, 5, 4, 0, … } table the combined test uses. Under the present tests nothing checks that 4507 goes straight onto the wheels without first passing through another target.

For the shot clock, the combined test resets the clock and waits three frames before the counted countdown. The Blink(5) test runs at the default 1/60 s frames and only counts beeps. The new case takes a fresh launcher at 0.1 s frames with no reset and no earlier Blink. It checks that no autofireCountdown has played yet, that the countdown from 3.35 to 0 gives exactly FullCountdown, that it beeps three times, and that startBell plays. I considered asserting "---" on the gems before any Blink. But Lit reads mainTexture.name, and a gem's material is given a texture only once the controller acts. A check before the first Blink could dereference nothing, so I leave it out.

For the special meter, the combined test checks only the red channel of colorAnimation[1], 0.5 from specialMeterColor (0.5, 0.25, 0, 1). That is a weak check: a controller that copied red alone, or always wrote 0.5, would pass. I sharpen it with the 0.25 green in place and fix the comment to name both channels. The standalone meter test sets the same colour on a fresh scene, runs one frame, sets specialMeterValue to 0.5 and runs 1.1 s. It then checks the filling's x scale of 0.5 and all of red, green and blue (0.5, 0.25, 0) to three places.

For the iris, the repeated-open test never closes it. The combined test closes it only after the score, clock and dial steps. The new test opens it, runs 0.6 s, calls closeIris(1) and runs 1.1 s. It checks each blade at 22.5 × i − 86.39: 0 gives −86.39, 1 gives −63.89, 2 gives −41.39. It also pins down two things nobody checks after a close. The frame at index 3 is still unturned, which extends "shown but never turned" past the close. And bat.calls is still exactly "fallDown fallDownBat ", so closing triggers no third fall callback. It also asserts close_long.

For the status line, the standalone case only covers the empty map list falling back to lvl2load with no build string. The new one sets lvl2load to "versus01" and also adds "Demo01_03" to mapList. With strBuild "0.8" and two balls in balloonlist, it expects "Demo01_03 - 2 balls in play  - Current build: 0.8", keeping the double space the existing strings show. That checks two things. A listed map wins over lvl2load, and the count follows the list rather than always reading 1.

The achievement labels are only shown to disappear "by the status checks near the end". I count the combined test's elapsed time at 0.1 s frames up to that point. It runs 2.1, then one frame, then 1, 1.1, 1 and 1.1 s, which gives 6.4. The first Countdown from 3.49 while t > 1.5 is 20 frames, giving 8.4. Three frames give 8.7, and the 34-frame countdown gives 12.1. The dial frame gives 12.2, the iris's frame, 0.6 and 1.1 give 14.0, and the glyph's 1.1 and 1.3 give 16.4. So the new test runs 2.1 s and checks both labels are drawn. It then runs 14.3 s more, to the same 16.4 s mark, and checks both are gone. That gives the label lifetime a case that doesn't depend on fourteen unrelated steps landing on the right number of frames.

For the dials, only the infinity mode has a test that they stand still before isRunning. The combined test sets isRunning at creation. The new test sets tijd 12.5 and timeShoot 4 first and runs one frame with isRunning false. It expects level2 and level4 at 0. It then sets isRunning, runs one frame, and expects the combined test's angles: level2 −189, level3 150, level4 −72, level5 144. The combined test's own comment says the dials read tijd and timeShoot in the next frame, so one frame should be enough.

Every new test sets Host.FrameTime to 0.1f where timing matters, and Dispose restores 1/60 afterwards. The status test needs no frame time. The new cases go just before existing [Fact] attributes, spread through the class next to the tests for the same part. No helper changes signature, and every current assertion stays at least as strict.

@@ -3,7 +3,8 @@
  * public fields. The tests then make the calls and field changes the game makes, and check
  * rotations, lit textures, sounds and drawn labels frame by frame. Scene must run first in every
  * test, because it replaces the static Bat and Score that the wheel, dial and status helpers wire
- * in. The first test reuses one scene for every part, so its steps depend on the ones before.
+ * in. The first test reuses one scene for every part, so its steps depend on the ones before; the
+ * tests after it check the same parts again, each on a fresh scene of its own.
  * Host.FrameTime is static host state that several tests change, and Dispose restores it.
  */
 using System;
@@ -95,6 +96,14 @@
 		lc.gemC = new List<GameObject> { Part("gem", lc.transform, "gem") };
 		return lc;
 	}
+
+	// The gems lit over a countdown from 3.35 s to 0 at 0.1 s frames, as Countdown gives them.
+	// Rounded seconds per frame decide the pattern. Second 3 covers 3.35 to 2.55 (nine frames,
+	// A flickering). Second 2 covers 2.45 to 1.55 (ten frames, AB and A alternating). Second 1
+	// covers 1.45 to 0.55 (ten frames, ABC and AB). Second 0 covers the last five frames, all
+	// off.
+	const string FullCountdown = "--- A-- --- A-- --- A-- --- A-- --- AB- A-- AB- A-- AB- A-- AB- A-- AB- A-- "
+		+ "ABC AB- ABC AB- ABC AB- ABC AB- ABC AB- --- --- --- --- ---";
 
 	// The shot clock from 'from' down to 'to' seconds, Blink called each frame with the rounded
 	// seconds as the launcher's script does; each frame gives the gems lit: "A", "B", "C" or "-".
@@ -235,12 +244,8 @@
 		Assert.Equal("---", Lit(lc.gemA, "A") + Lit(lc.gemB, "B") + Lit(lc.gemC, "C"));
 		// Cleared so that the beep count below covers only this countdown.
 		Host.Played.Clear();
-		// Rounded seconds per frame decide the pattern. Second 3 covers 3.35 to 2.55 (nine frames,
-		// A flickering). Second 2 covers 2.45 to 1.55 (ten frames, AB and A alternating). Second 1
-		// covers 1.45 to 0.55 (ten frames, ABC and AB). Second 0 covers the last five frames, all
-		// off.
-		Assert.Equal("--- A-- --- A-- --- A-- --- A-- --- AB- A-- AB- A-- AB- A-- AB- A-- AB- A-- "
-			+ "ABC AB- ABC AB- ABC AB- ABC AB- ABC AB- --- --- --- --- ---", Countdown(lc, 3.35f, 0));
+		// The rounded seconds decide the pattern, as FullCountdown lays out.
+		Assert.Equal(FullCountdown, Countdown(lc, 3.35f, 0));
 		// Three beeps over the 34 frames, not one per frame.
 		Assert.Equal(3, Host.Played.Count(p => p == "autofireCountdown"));
 		Assert.Contains("startBell", Host.Played);
@@ -292,10 +297,35 @@
 		Assert.False(Shown("Round Unlocked!") || Shown("High Score Obtained!"));
 		meter.specialMeterValue = 0.5f;
 		Host.RunSeconds(1.1f);
-		// Half full gives half the filling's x scale. The 0.5 red below comes from
+		// Half full gives half the filling's x scale. The 0.5 red and 0.25 green below come from
 		// specialMeterColor.
 		Assert.Equal(0.5f, meter.specialMeterFilling.transform.localScale.x, 3);
 		Assert.Equal(0.5f, meter.specialMeterParticle.GetComponent<ParticleAnimator>().colorAnimation[1].r, 3);
+		Assert.Equal(0.25f, meter.specialMeterParticle.GetComponent<ParticleAnimator>().colorAnimation[1].g, 3);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ScoreWheelsAtRestRollStraightToTheNewScore()
+	{
+		Scene();
+		Host.FrameTime = 0.1f;
+		ScoreWheelController wc = Wheels();
+		Host.Frame();
+		Assert.DoesNotContain("rotator_v5", Host.Played);
+		// Nothing is rolling yet, so the change is taken up at once, sound and all.
+		Score.playerScore = 4507;
+		Host.Frame();
+		Assert.Contains("rotator_v5", Host.Played);
+		Assert.Equal(4507, wc.newScore);
+		Host.RunSeconds(1);
+		// Halfway through the roll each wheel is halfway to its digit: wheel 2 at 90 of its 180,
+		// wheel 3 at 72 of its 144.
+		Assert.True(Turned(wc.wheels[2], Vector3.right, 90));
+		Assert.True(Turned(wc.wheels[3], Vector3.right, 72));
+		Host.RunSeconds(1.1f);
+		int[] digits = { 7, 0, 5, 4, 0, 0, 0, 0, 0 };
+		for (int i = 0; i < 9; i++) Assert.True(Turned(wc.wheels[i], Vector3.right, digits[i] * 36));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -325,6 +355,22 @@
 	}
 
 	[Fact]
+	public void AFreshShotClockCountsDownWithTheSamePatternAsAResetOne()
+	{
+		Scene();
+		Host.FrameTime = 0.1f;
+		LauncherController lc = Launcher();
+		Host.Frame();
+		// No reset and no earlier Blink: the countdown must still flicker, light and beep as after
+		// a reset.
+		Assert.DoesNotContain("autofireCountdown", Host.Played);
+		Assert.Equal(FullCountdown, Countdown(lc, 3.35f, 0));
+		Assert.Equal(3, Host.Played.Count(p => p == "autofireCountdown"));
+		Assert.Contains("startBell", Host.Played);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void AShotClockBlinkedFromAboveThreeStillTicksItsLastSeconds()
 	{
 		Scene();
@@ -336,6 +382,25 @@
 		Host.Frame();
 		Countdown(lc, 3.35f, 0);
 		Assert.Equal(3, Host.Played.Count(p => p == "autofireCountdown"));
+	}
+
+	[Fact]
+	public void AHalfFullMeterHalvesItsFillingAndTintsItsParticles()
+	{
+		Scene();
+		Host.FrameTime = 0.1f;
+		SpecialMeterController meter = Meter();
+		meter.specialMeterColor = new Color(0.5f, 0.25f, 0, 1);
+		Host.Frame();
+		meter.specialMeterValue = 0.5f;
+		Host.RunSeconds(1.1f);
+		Assert.Equal(0.5f, meter.specialMeterFilling.transform.localScale.x, 3);
+		// Every channel of the second colour follows specialMeterColor, not only red.
+		Color tint = meter.specialMeterParticle.GetComponent<ParticleAnimator>().colorAnimation[1];
+		Assert.Equal(0.5f, tint.r, 3);
+		Assert.Equal(0.25f, tint.g, 3);
+		Assert.Equal(0f, tint.b, 3);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -358,6 +423,29 @@
 		m.value = 100;
 		Host.Frames(3);
 		Assert.Equal(0.8f, m.filling.renderer.material.color.b);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ClosingAnIrisTurnsOnlyItsBladesAndDropsNothingMore()
+	{
+		Scene();
+		Host.FrameTime = 0.1f;
+		FallingBat bat = Part("launcher", null).AddComponent<FallingBat>();
+		IrisController iris = Iris(bat.gameObject);
+		Host.Frame();
+		iris.getReadyIris();
+		iris.openIris();
+		Host.Frame();
+		Host.RunSeconds(0.6f);
+		iris.closeIris(1);
+		Host.RunSeconds(1.1f);
+		// Blade i ends at 22.5 × i − 86.39, as in the first test, and the frame stays unturned.
+		for (int i = 0; i < 3; i++) Assert.True(Turned(iris.blades[i].gameObject, Vector3.forward, 22.5f * i - 86.39f));
+		Assert.True(Turned(iris.blades[3].gameObject, Vector3.forward, 0));
+		Assert.Contains("close_long", Host.Played);
+		// Closing hands the launcher no further callback.
+		Assert.Equal("fallDown fallDownBat ", bat.calls);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -393,6 +481,35 @@
 	}
 
 	[Fact]
+	public void TheStatusLineNamesTheListedMapAndCountsEveryBall()
+	{
+		Scene();
+		ballsinPlay status = Status();
+		status.strBuild = "0.8";
+		// A listed map wins over lvl2load, and both balls are counted.
+		Bat.lvl2load = "versus01";
+		Bat.mapList.Add("Demo01_03");
+		Bat.balloonlist.Add(Part("ball", null));
+		Bat.balloonlist.Add(Part("ball", null));
+		Host.Frame();
+		Assert.Equal("Demo01_03 - 2 balls in play  - Current build: 0.8", status.guiText.text);
+	}
+
+	[Fact]
+	public void AchievementLabelsShowAfterTwoSecondsAndAreGoneSixteenSecondsIn()
+	{
+		Scene();
+		Host.FrameTime = 0.1f;
+		new GameObject("achievements").AddComponent<AchievementController>();
+		Host.RunSeconds(2.1f);
+		Assert.True(Shown("Round Unlocked!") && Shown("High Score Obtained!"));
+		// 2.1 + 14.3 = 16.4 s, the point where the first test finds both labels gone.
+		Host.RunSeconds(14.3f);
+		Assert.False(Shown("Round Unlocked!") || Shown("High Score Obtained!"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void TheStatusLineNamesTheLoadedMapWhenNoMapListIsSet()
 	{
 		Scene();
@@ -402,6 +519,29 @@
 		Bat.lvl2load = "versus01";
 		Host.Frame();
 		Assert.Equal("versus01 - 0 balls in play  - Current build: ", status.guiText.text);
+	}
+
+	[Fact]
+	public void TheDialsStandStillUntilRunningAndThenFollowTheClock()
+	{
+		Scene();
+		Host.FrameTime = 0.1f;
+		TimerAnimator dials = Dials();
+		Bat.tijd = 12.5f;
+		Bat.timeShoot = 4;
+		Host.Frame();
+		// Not running yet, so the dials stay at zero although the clock is set.
+		Assert.True(Turned(dials.level2, Vector3.forward, 0));
+		Assert.True(Turned(dials.level4, Vector3.forward, 0));
+
+		dials.isRunning = true;
+		// One running frame gives the same angles as the first test for 12.5 and 4.
+		Host.Frame();
+		Assert.True(Turned(dials.level2, Vector3.forward, -189));
+		Assert.True(Turned(dials.level3, Vector3.forward, 150));
+		Assert.True(Turned(dials.level4, Vector3.forward, -72));
+		Assert.True(Turned(dials.level5, Vector3.forward, 144));
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
